The felt-temperature tooltip in the character dialog only shows the current figures. Players put on and take off clothing in that dialog, yet afterwards they cannot tell what a swap did to their temperature unless they remember the old numbers. A modifier that disappears simply drops out of the list.

The tooltip should show, next to the felt temperature and each modifier, how much it has changed since the dialog was opened, including modifiers that have since dropped to nothing. Negligible changes should stay hidden, and each opening should start a fresh comparison. The tooltip may become wider to fit this.

GetApparentTemperatureTooltip reads the player's temperature tree each time it is called and turns whatever it finds into text. It prints a felt-temperature line, a separator, and one line for each FloatAttribute in the modifiers subtree whose magnitude is at least 0.05. Nothing from an earlier call survives, so the text can only describe the present moment.

That is a poor fit for a character dialog, which is probably where the player changes clothes. The useful question there is what the last swap did, and the tooltip leaves the player to remember the old numbers. The listener on BodyTemperatureTreeKey already refreshes the tooltip while the dialog is open, so the new numbers do arrive. What is missing is something to compare them with.

The dialog's opening is the natural reference point. OnOpened and OnClosed already mark the period during which the listener is active, so I take a snapshot in OnOpened and discard it in OnClosed. I considered comparing each refresh with the previous one, but the tree may be updated often, and a change would then vanish at the next refresh, probably before the player moves the mouse from a clothing slot to the row.

The snapshot has to copy the float values. Keeping a reference to the modifiers subtree would be shorter, but if the tree is updated in place, that reference would follow the current values and every change would come out as zero. ReadSnapshot therefore copies each floatAttr.value into a dictionary of its own and stores apparentTempC beside it.

I use the same ReadSnapshot for the current values. The tooltip then compares two objects of the same type, and the rules for reading the tree exist only once. The present `?? 20.0f` fallback is not carried over, because it applies only when the tree itself is null, and the method has already returned the no-modifiers message in that case.

The first edge case is opening the dialog before the modifiers subtree exists. If I treated that as an empty snapshot, the first update would present every modifier as a change. ReadSnapshot returns null instead, and UpdateFeltTemperature fills in the snapshot from the first update that has data. Until then the tooltip shows the no-modifiers message. The same null handling covers Compose running before OnOpened, so I do not depend on the order of those two events.

The second edge case is a modifier that is present at opening and gone later. Looping over the current entries alone would miss it, and that is exactly the case of taking a garment off. I loop over the union of both key sets. Enumerable.Union yields the current keys first, so the existing lines keep their places and vanished modifiers follow at the end with a value of zero.

The 0.05 threshold needs a small extension. Today a modifier whose magnitude is below 0.05 is skipped. That rule remains for modifiers that have not moved, but a modifier that falls from 4.0 to 0.0 while its key stays in the tree must be listed, or its loss would be invisible. A line is therefore skipped only when both the value and the change are below the threshold. The same threshold decides whether the parenthesised change is printed, so a drift from 5.00 to 5.03 adds nothing to the line.

Take a modifier of 2.0 at opening that rises to 5.0 after a swap, while the felt temperature goes from 18.0 to 21.0. The present code prints +5.0 and +21.0, each in the form that ToTemperatureString gives it, and nothing about the difference. The new code prints the same values followed by (+3.0) on both lines. If a modifier of 4.0 is the only one and its entry disappears, the present code falls back to the no-modifiers message. The new code prints the felt temperature, the separator and that modifier at zero followed by (-4.0).

The unit flag needs care. The felt temperature and modifier-environment are formatted with isBodyTemp set to true, and the other modifiers with false. The flag probably separates absolute temperatures from differences, which matters in Fahrenheit because of the 32-degree offset. A change is always a difference, even for the two lines whose value is absolute, so it is formatted with false everywhere. What ToTemperatureString does with the flag still has to be checked.

The no-modifiers message remains for a missing or empty modifiers subtree, except that an empty one no longer triggers it when the opening snapshot holds modifiers. The later check on lines.Count can go, because the felt-temperature line and the separator are always added before it and the list is never empty there. One unlikely difference is that a subtree with entries but no FloatAttribute among them now counts as empty, where today it yields the heading and separator alone.

The hover text is composed with a width of 220, and a localized label followed by two temperatures could wrap at that width. I raise it to 300 through a named constant. I leave the value text in the row alone, because its width is copied from an existing stat element and a longer string there might not fit. The change also needs no new language key, since a signed number in parentheses needs no translation.

I considered sorting the modifiers by the size of their change, which would put the effect of a swap at the top. The lines would then jump around while the dialog refreshes, and a player who knows the current order would have to search for each entry. Keeping the order and adding the change at the end of the line is calmer to read.

A test should pin down the comparison with fixed trees: a modifier going from 2.0 to 5.0, one that vanishes, one that is new since opening, and one that moves by 0.03 and shows no change. It should also check that a modifier of -0.03 that has not moved stays hidden, that closing and reopening resets every change, and that a first update after opening without a modifiers subtree shows plain values. A check with Fahrenheit output would confirm that changes carry no offset.

@@ -5,6 +5,9 @@
  * dictionary. Compose positions the new row from the bounds of the existing stat elements and then
  * recomposes. While the dialog is open, a listener on the bodyTemp watched attribute refreshes the
  * value text and tooltip from the player's temperature tree, and closing the dialog removes it.
+ * Opening the dialog also takes a snapshot of the temperatures, so that the tooltip can show how
+ * far the felt temperature and each modifier have moved since then, for example after a change of
+ * clothes. Closing the dialog discards the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,20 @@
     private const string PlayerStatComposer = "playerstats";
 
     private const string BodyTemperatureTreeKey = "bodyTemp";
+    private const string EnvironmentModifierKey = "modifier-environment";
+
+    // Modifiers and changes smaller than this in magnitude are not worth showing.
+    private const float MinShownTemperature = 0.05f;
+
+    // Leaves room for a label, its value and the change since the dialog was opened on one line.
+    private const int TooltipWidth = 300;
 
     private static ICoreClientAPI _capi;
     private static GuiDialogCharacterBase _dialog;
+
+    // The temperatures at the time the dialog was opened. Null while the dialog is closed, and
+    // until the first modifiers arrive if there were none to read on opening.
+    private static TemperatureSnapshot _openedSnapshot;
 
     public static void Initialize(ICoreClientAPI capi) {
         _capi = capi;
@@ -51,9 +65,13 @@
     private static void OnClosed() {
         // Removing the listener on close stops refreshes while the dialog is hidden.
         _capi.World.Player.Entity.WatchedAttributes.UnregisterListener(UpdateFeltTemperature);
+        // The next opening starts a new comparison.
+        _openedSnapshot = null;
     }
 
     private static void OnOpened() {
+        // Taken before the listener is registered, so the first refresh already has a reference.
+        _openedSnapshot = ReadSnapshot();
         _capi.World.Player.Entity.WatchedAttributes.RegisterModifiedListener(BodyTemperatureTreeKey, UpdateFeltTemperature);
     }
 
@@ -108,7 +126,7 @@
 
         composer.AddHoverText(
             GetApparentTemperatureTooltip(),
-            CairoFont.WhiteDetailText(), 220,
+            CairoFont.WhiteDetailText(), TooltipWidth,
             hoverBounds, key: ApparentTemperatureTooltip
         );
 
@@ -123,6 +141,10 @@
     private static void UpdateFeltTemperature() {
 
         GuiComposer composer = _dialog.Composers[PlayerStatComposer];
+
+        // If there were no modifiers to read on opening, the first update that has them becomes the
+        // reference. Otherwise every modifier would be shown as a change.
+        _openedSnapshot ??= ReadSnapshot();
 
         var richtext = composer.GetRichtext(ApparentTemperatureValue);
 
@@ -131,6 +153,48 @@
         richtext?.SetNewText(text, font);
 
         composer.GetHoverText(ApparentTemperatureTooltip)?.SetNewText(GetApparentTemperatureTooltip());
+    }
+
+    // The felt temperature and its modifiers at one moment.
+    private sealed class TemperatureSnapshot {
+        public float ApparentTempC;
+        public readonly Dictionary<string, float> Modifiers = new();
+    }
+
+    // Returns null when the player's temperature tree has no modifiers subtree.
+    private static TemperatureSnapshot ReadSnapshot() {
+
+        var tempAttributesTree = _capi.World?.Player?.Entity?.GetTempTree();
+        var modifiersAttribute = tempAttributesTree?.GetTreeAttribute("modifiers");
+        if (modifiersAttribute == null) return null;
+
+        var snapshot = new TemperatureSnapshot {
+            ApparentTempC = tempAttributesTree.GetFloat("apparentTempC")
+        };
+
+        // The values are copied, because the tree itself may be updated in place later.
+        foreach (var (key, attr) in modifiersAttribute) {
+            if (attr is FloatAttribute floatAttr) snapshot.Modifiers[key] = floatAttr.value;
+        }
+
+        return snapshot;
+    }
+
+    // Current modifiers come first in their own order, followed by those that have disappeared
+    // since the dialog was opened.
+    private static IEnumerable<string> GetModifierKeys(TemperatureSnapshot current, TemperatureSnapshot opened) {
+        if (opened == null) return current.Modifiers.Keys;
+        return current.Modifiers.Keys.Union(opened.Modifiers.Keys);
+    }
+
+    private static bool IsShown(float? temperature) {
+        return temperature.HasValue && Math.Abs(temperature.Value) >= MinShownTemperature;
+    }
+
+    private static string FormatSigned(float temperature, bool isBodyTemp) {
+        // Only positive values get an explicit plus sign; zero gets none.
+        string sign = temperature > 0 ? "+" : "";
+        return $"{sign}{temperature.ToTemperatureString(isBodyTemp)}";
     }
 
     private static (string, CairoFont) GetApparentTemperature() {
@@ -171,42 +235,46 @@
 
     private static string GetApparentTemperatureTooltip() {
 
-        var tempAttributesTree = _capi.World?.Player?.Entity?.GetTempTree();
-        var modifiersAttribute = tempAttributesTree?.GetTreeAttribute("modifiers");
+        TemperatureSnapshot current = ReadSnapshot();
+        TemperatureSnapshot opened = _openedSnapshot;
+
         // With no modifiers subtree, or an empty one, the tooltip is just the localized
-        // no-modifiers message.
-        if (modifiersAttribute == null || modifiersAttribute.Count == 0) return Lang.Get("vs_immersivebodytemperature:no-temperature-modifiers");
-
-        var bodyTempC = tempAttributesTree?.GetFloat("apparentTempC") ?? 20.0f;
+        // no-modifiers message. An empty one is still compared if there were modifiers on opening.
+        bool hadModifiers = opened != null && opened.Modifiers.Count > 0;
+        if (current == null || (current.Modifiers.Count == 0 && !hadModifiers)) {
+            return Lang.Get("vs_immersivebodytemperature:no-temperature-modifiers");
+        }
+
         var lines = new List<string>();
 
         // The felt temperature comes first and is followed by a separator line, ahead of the
         // individual modifiers.
-        AddModifier("felt-temperature", bodyTempC, true);
+        AddModifier("felt-temperature", current.ApparentTempC, current.ApparentTempC - opened?.ApparentTempC, true);
         lines.Add("--------------------------------------------");
 
-        foreach (var (key, attr) in modifiersAttribute) {
-            if (attr is FloatAttribute floatAttr) {
-                var modifier = floatAttr.value;
-                // Modifiers smaller than 0.05 in magnitude are left out; for example, -0.03 is
-                // skipped.
-                if (Math.Abs(modifier) < 0.05f) continue;
-
-                // The environment modifier is formatted with the same flag as the felt-temperature
-                // line, and all others with the default.
-                if (key == "modifier-environment") AddModifier(key, modifier, true);
-                else AddModifier(key, modifier);
-            }
-        }
-
-        if (lines.Count == 0) return Lang.Get("vs_immersivebodytemperature:no-temperature-modifiers");
+        foreach (string key in GetModifierKeys(current, opened)) {
+            // A modifier that is missing from one of the snapshots counts as zero there. Without an
+            // opening snapshot the change is null.
+            float modifier = current.Modifiers.GetValueOrDefault(key);
+            float? change = modifier - opened?.Modifiers.GetValueOrDefault(key);
+
+            // Modifiers smaller than 0.05 in magnitude are left out, unless they have changed by at
+            // least that much; an unchanged -0.03 is skipped, but a drop from 4 to 0 is listed.
+            if (!IsShown(modifier) && !IsShown(change)) continue;
+
+            // The environment modifier is formatted with the same flag as the felt-temperature
+            // line, and all others without it.
+            AddModifier(key, modifier, change, key == EnvironmentModifierKey);
+        }
 
         return string.Join("\n", lines);
 
-        void AddModifier(string key, float modifier, bool isBodyTemp = false) {
-            // Only positive values get an explicit plus sign; zero gets none.
-            string sign = modifier > 0 ? "+" : "";
-            lines.Add($"{Lang.Get($"vs_immersivebodytemperature:{key}")}: {sign}{modifier.ToTemperatureString(isBodyTemp)}");
+        void AddModifier(string key, float modifier, float? change, bool isBodyTemp) {
+            string line = $"{Lang.Get($"vs_immersivebodytemperature:{key}")}: {FormatSigned(modifier, isBodyTemp)}";
+            // A change is a difference between two temperatures, so it never takes the flag, not
+            // even on lines whose value does.
+            if (IsShown(change)) line += $" ({FormatSigned(change.Value, false)})";
+            lines.Add(line);
         }
     }
 }
